The main-form tests check only one happy path per area, so several behaviours that the notice handling promises go unchecked. Nothing verifies that the notice stays out of the program log when the level is Error. Nothing checks that a failed-sort notice received over the network shows the error text. Nothing covers several clients sending at once, the title and credential lines of a notice, or the timer keeping popups that are still on screen. These cases should be covered, so that a regression in any of them fails a test instead of passing silently.

The test class drives the real form over TCP and reads its state through reflection on the UI thread. Several tests send one to three notices, wait for popups and check the text or a launched program. The class comment explains how sharing works: all tests use one settings singleton, and leftover popups are hidden with Ui.CloseAll before a test counts its own. Any new cases have to follow those rules: restore changed settings, call CloseAll first, and use values that cannot match output from another test.

The first gap is in the notice test itself. Its comment says the PopupData line reaches the program log only at Info level. So the test switches to Info, sends a notice and finds "PopupData=受信テスト". Nothing checks the other half of that claim, that at Error level the line is not written. If the level check were dropped, every test would still pass. I want a test that sets Error explicitly, sends a notice and asserts that the program log lacks the PopupData line.

That test has a trap. The program log folder is shared and keeps whatever the Info test wrote. A fixed title like 受信テスト may already be in the log from an earlier run of the Info test, so a DoesNotContain on it would fail for the wrong reason. I give the notice a title made of a fixed prefix plus a fresh Guid in "N" form. Only this run's notice could have written that title. The same test also checks that the receive log still gets the tab-separated line at Error level, because the receive log is a separate file. It is probably not gated by the program log level.

Both the existing test and the new ones read the program log and the receive log the same way, so I pull that into two small private helpers next to Popups. ApLog concatenates every file in the ApLog folder, exactly as the inline expression does now. ReceiveLog reads LogFile.txt and returns an empty string if the file is absent. The ShowLog test deletes that file, so a later test that polls the log should not throw while waiting. The notice test then uses the helpers and checks the same strings it checks today.

The second gap is the failed sort. SplitSendData is tested directly for the dummy.swk case: the body is "仕分けに失敗しました。エラーフォルダを確認してください。\r\n\r\n/err" and error is true. No test sends that notice over the socket and looks at the popup. The notice test already shows that a popup's ContentText is the body SplitSendData builds. So sending "t\n/err\ndummy.swk\n\n\n" over TCP should give one popup with exactly that error body. That ties the error path from the listener to the window.

The third gap is concurrency. Every test sends its notices one after another from the test thread, but the form is a server and clients can connect at the same time. I start four sends on separate tasks with Task.Run and wait for all of them. Then I check that four popups appear and that the receive log has a line for each. This needs System.Threading.Tasks, which the file does not import yet. Notice i has title 同時i, folder /data/para and file ci.pdf. For i = 2 the popup text must be "ファイルが仕分けられました。\r\n\r\nフォルダ：/data/para\\c2.pdf" and the receive log must contain "同時2\t/data/para\tc2.pdf". The tasks finish in no fixed order, so I sort the actual and the expected texts with the ordinal comparer before comparing. Order is not what is under test. A lost or merged notice would show up as a missing text or a count that never reaches four.

The wait is on Popups(main).Count == count, and the receive log is read after it. That is the same assumption the notice test already makes: the log line is written by the time the popup is visible.

The fourth gap is inside SplitSendData. Its test checks the body and, for the ftp case, that the user and password become "anonymous" when both lines are empty. It never checks the title, and never checks what happens when the notice does carry credentials. The notice test sends "user" and "secret", and the ftp click test sends "u" and "p", so those lines clearly matter. I add a title check on the first case: "t\n/in\na.pdf|b.pdf\n\n\n" must leave title as "t".

I also add two credential cases. A plain folder notice with user and secret should hand them back unchanged. An ftp notice with u and p should keep them instead of falling back to anonymous. Today "t\nftp:/host/in\na.pdf\n\n\n" gives user "anonymous" and pass "anonymous", and that check stays. With "t\nftp:/host/in\na.pdf\nu\np\n" the new check expects user "u" and pass "p". These follow from the notice format the notice test's comment describes: title, folder, file, user and password. The fallback to anonymous probably applies only when the lines are empty, and this case pins that down.

The last gap is the timer. The CloseAll test shows that the timer drops a hidden popup, but the list holds only that one popup. A timer that cleared everything would pass that test too, even though the helper comment says hidden popups are filtered out by state. I add a test with two notices, keep.pdf and drop.pdf. It closes the drop.pdf popup through btnClose_Click and fires the timer with Change(0, Timeout.Infinite), as the existing test does. Then it waits for the list to shrink to one entry and asserts that the entry is the same keep.pdf instance and is not hidden.

I find the two popups by the end of their ContentText, which ends with the file name because a single file is joined to the folder. I read the list count inside Ui.Run, since the list belongs to the UI thread.

I considered merging these cases into the existing tests, for example by sending a second notice in the notice test. That would make a failure harder to trace and would mix Info-level state into the Error-level check. I also considered turning SplitSendData into a Theory with inline data. The ref parameters and the mix of outputs per case make a single table awkward, and the current shape reads well, so I only extend it. No existing assertion is removed or loosened. The notice test's checks move to the helpers but compare the same strings.

There are edge cases to keep in mind. The Error-level test sets Error itself instead of assuming it, so it does not depend on test order, and Error is already the value the Info test restores. Every new test that makes popups ends with Ui.CloseAll(main), as the others do. The concurrency test waits on a count and never on timing. The timer test leaves the timer at Infinite, which is the state the CloseAll test already leaves it in. The ExitTests collection is untouched, so it still runs last.

Together these cases pin down several things: the level gate on the program log, the error popup over the wire, independent handling of simultaneous clients, the title and credential lines, and the timer's choice of which popups to drop.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using RcvPopup.Control;
 using Xunit;
@@ -29,6 +30,19 @@
             return Ui.Run(() => ((List<TaskbarNotifier>)Ui.Field(main, "taskbarNotifier")).Where(t => t.TaskbarState != TaskbarNotifier.TASKBARSTATES.HIDDEN).ToList());
         }
 
+        /// <summary>The text of every program log file written so far.</summary>
+        private static string ApLog()
+        {
+            return string.Concat(Directory.GetFiles(Path.Combine(Ui.DataPath, "ApLog")).Select(File.ReadAllText));
+        }
+
+        /// <summary>The receive log's text, or an empty string while the file does not exist.</summary>
+        private static string ReceiveLog()
+        {
+            string log = Path.Combine(Ui.DataPath, "LogFile.txt");
+            return File.Exists(log) ? File.ReadAllText(log) : "";
+        }
+
         [Fact]
         public void Start_BusyPortMovesToNextFreePortWithMessage()
         {
@@ -81,15 +95,71 @@
                 // same line.
                 Assert.Equal("ファイルが仕分けられました。\r\n\r\nフォルダ：/data/inbox\\a.pdf", Ui.Run(() => popup.ContentText));
                 // The receive log records title, folder and file separated by tabs.
-                Assert.Contains("受信テスト\t/data/inbox\ta.pdf", File.ReadAllText(Path.Combine(Ui.DataPath, "LogFile.txt")));
+                Assert.Contains("受信テスト\t/data/inbox\ta.pdf", ReceiveLog());
                 // The program's log has the notice, without its password.
-                string apLog = string.Concat(Directory.GetFiles(Path.Combine(Ui.DataPath, "ApLog")).Select(File.ReadAllText));
+                string apLog = ApLog();
                 Assert.Contains("PopupData=受信テスト", apLog);
                 Assert.DoesNotContain("secret", apLog);
             }
             finally
             {
                 Ui.Run(() => Ui.Data.ApplicationSetting.LogOutputType = EnumApLogOutputType.Error);
+            }
+            Ui.CloseAll(main);
+        }
+
+        [Fact]
+        public void Notice_AtErrorLevel_StaysOutOfProgramLog_ButReachesReceiveLog()
+        {
+            frmMain main = Ui.StartMain();
+            Ui.CloseAll(main);
+            // Error is what the Info test restores; it is set here too so this test does not rest
+            // on the order the tests run in.
+            Ui.Run(() => Ui.Data.ApplicationSetting.LogOutputType = EnumApLogOutputType.Error);
+            // The program log is shared, so the title must be one no earlier Info-level run wrote.
+            string title = "エラーレベル" + Guid.NewGuid().ToString("N");
+            Ui.Send(title + "\r\n/data/inbox\r\nc.pdf\r\n\r\n\r\n");
+
+            Ui.WaitFor(() => Popups(main).Count == 1);
+            Assert.Contains(title + "\t/data/inbox\tc.pdf", ReceiveLog());
+            Assert.DoesNotContain("PopupData=" + title, ApLog());
+            Ui.CloseAll(main);
+        }
+
+        [Fact]
+        public void FailedSortNotice_ShowsErrorTextInPopup()
+        {
+            frmMain main = Ui.StartMain();
+            Ui.CloseAll(main);
+            Ui.Send("t\n/err\ndummy.swk\n\n\n");
+
+            Ui.WaitFor(() => Popups(main).Count == 1);
+            TaskbarNotifier popup = Popups(main)[0];
+            // The popup shows the same error body that SplitSendData builds for dummy.swk.
+            Assert.Equal("仕分けに失敗しました。エラーフォルダを確認してください。\r\n\r\n/err", Ui.Run(() => popup.ContentText));
+            Ui.CloseAll(main);
+        }
+
+        [Fact]
+        public void NoticesFromSeveralClientsAtOnce_EachGetPopupAndLogLine()
+        {
+            frmMain main = Ui.StartMain();
+            Ui.CloseAll(main);
+            const int count = 4;
+            // Each client sends from its own task, so the notices arrive while others are still
+            // being handled.
+            Task[] senders = Enumerable.Range(0, count).Select(i => Task.Run(() => Ui.Send("同時" + i + "\r\n/data/para\r\nc" + i + ".pdf\r\n\r\n\r\n"))).ToArray();
+            Task.WaitAll(senders);
+
+            Ui.WaitFor(() => Popups(main).Count == count);
+            // The tasks finish in no fixed order, so both sides are sorted before comparing.
+            List<string> texts = Popups(main).Select(p => Ui.Run(() => p.ContentText)).OrderBy(t => t, StringComparer.Ordinal).ToList();
+            List<string> expected = Enumerable.Range(0, count).Select(i => "ファイルが仕分けられました。\r\n\r\nフォルダ：/data/para\\c" + i + ".pdf").OrderBy(t => t, StringComparer.Ordinal).ToList();
+            Assert.Equal(expected, texts);
+            string log = ReceiveLog();
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Contains("同時" + i + "\t/data/para\tc" + i + ".pdf", log);
             }
             Ui.CloseAll(main);
         }
@@ -106,12 +176,25 @@
             // line.
             Assert.True(main.SplitSendData("t\n/in\na.pdf|b.pdf\n\n\n", ref title, ref body, ref user, ref pass, ref logNo, ref groups, ref error));
             Assert.Equal("ファイルが仕分けられました。\r\n\r\nフォルダ：/in\r\nファイル：a.pdf,b.pdf", body);
+            // The first line is the title.
+            Assert.Equal("t", title);
 
             Assert.True(main.SplitSendData("t\nftp:/host/in\na.pdf\n\n\n", ref title, ref body, ref user, ref pass, ref logNo, ref groups, ref error));
             Assert.Equal("ファイルが仕分けられました。\r\n\r\nフォルダ：ftp://host/in/a.pdf", body);
             Assert.Equal("anonymous", user);
             Assert.Equal("anonymous", pass);
             Assert.False(error);
+
+            // The fourth and fifth lines are the user and the password, handed back as sent.
+            Assert.True(main.SplitSendData("t\n/in\na.pdf\nuser\nsecret\n", ref title, ref body, ref user, ref pass, ref logNo, ref groups, ref error));
+            Assert.Equal("user", user);
+            Assert.Equal("secret", pass);
+
+            // Credentials sent with an ftp folder are kept instead of anonymous.
+            Assert.True(main.SplitSendData("t\nftp:/host/in\na.pdf\nu\np\n", ref title, ref body, ref user, ref pass, ref logNo, ref groups, ref error));
+            Assert.Equal("ファイルが仕分けられました。\r\n\r\nフォルダ：ftp://host/in/a.pdf", body);
+            Assert.Equal("u", user);
+            Assert.Equal("p", pass);
 
             // The file name dummy.swk marks a failed sort: the body names only the folder, and
             // error is set.
@@ -196,6 +279,28 @@
         }
 
         [Fact]
+        public void Timer_KeepsPopupsThatAreStillShown()
+        {
+            frmMain main = Ui.StartMain();
+            Ui.CloseAll(main);
+            Ui.Send("t\n/in\nkeep.pdf\n\n\n");
+            Ui.Send("t\n/in\ndrop.pdf\n\n\n");
+            Ui.WaitFor(() => Popups(main).Count == 2);
+            List<TaskbarNotifier> list = Ui.Run(() => (List<TaskbarNotifier>)Ui.Field(main, "taskbarNotifier"));
+            // With a single file the text ends with the file name, which tells the popups apart.
+            TaskbarNotifier keep = Popups(main).Single(p => p.ContentText.EndsWith("keep.pdf"));
+            TaskbarNotifier drop = Popups(main).Single(p => p.ContentText.EndsWith("drop.pdf"));
+
+            // Only the closed popup is hidden; the timer must drop it and leave the other one.
+            Ui.Run(() => Ui.Call(drop, "btnClose_Click", drop, EventArgs.Empty));
+            ((System.Threading.Timer)Ui.Field(main, "timer")).Change(0, Timeout.Infinite);
+            Ui.WaitFor(() => Ui.Run(() => list.Count) == 1);
+            Assert.Same(keep, Ui.Run(() => list[0]));
+            Assert.NotEqual(TaskbarNotifier.TASKBARSTATES.HIDDEN, Ui.Run(() => keep.TaskbarState));
+            Ui.CloseAll(main);
+        }
+
+        [Fact]
         public void ShowLog_OpensReceiveLogInNotepad_OnlyWhenItExists()
         {
             frmMain main = Ui.StartMain();
